UWPngReader refuses every interlaced PNG with "interlaced - save it without interlacing", so a picture that is otherwise fine has to be opened in an editor and saved again before it can be used. Read should accept pictures interlaced by the PNG standard's seven-pass method, in every colour type and bit depth it already takes, and return the same top-left, row-by-row pixels, transparency and grab point as for a plain file. An interlace method the standard does not define should still be refused, with a message giving its number. Plain pictures must read exactly as they do now.

The reader takes the interlace byte from the header and turns away anything that is not zero, with the text "interlaced - save it without interlacing". That is an honest refusal, but it pushes work onto whoever supplies the picture, and the file itself is not at fault: interlacing only changes the order in which the pixels are stored. Everything else needed to decode it, the filters and the conversion of a pixel, is already here.

The check cannot simply be dropped, because the code behind it assumes one run of rows as wide as the picture. It computes a single liStride from liWidth, asks fInflate for (liStride + 1) * liHeight bytes, unfilters them as one block and writes row liRow, column liColumn of that block to the same row and column of the picture. An interlaced file instead holds up to seven smaller pictures one after another, each with its own width, its own row length and its own filter bytes, and each spread over the full picture on a coarser grid.

A small case shows the difference. Take a 3 x 3 RGBA picture at depth 8. Stored plainly, its stride is 12, so 13 bytes per row and 39 in all. Interlaced, the first pass holds one pixel, the fourth one, the fifth two, the sixth one column of two rows and the seventh a row of three; the second and third hold none. With a filter byte on each row that is 5 + 5 + 9 + 10 + 13, which is 42 bytes. Today the interlaced file gives null and the refusal text. Without the check it would take 39 of the 42 bytes and read pixel data as filter bytes.

So the layout has to become something the code describes rather than assumes. I introduce a small private Pass that records where its first pixel stands, how far apart its pixels are in both directions, its own width and height, its stride and its total byte count. A plain picture is then one pass starting at the top-left corner with steps of one, and an interlaced one is seven passes taken from a table of left, top and step values.

Treating the plain picture as a single pass is a deliberate choice. The alternative is a separate branch for interlaced files beside the present loop, which leaves the old lines untouched but gives two copies of the inflate, unfilter and conversion sequence that must be kept in step. With one pass of full width the arithmetic collapses to what it is now: for that 3 x 3 RGBA picture the stride is still 12 and the expected count still 39, and each pixel's target is its own row times the width plus its column.

The other tempting route is to de-interlace the bytes into ordinary rows first and then run the existing conversion over them. For depths of eight and up that is a byte copy, but at depth 1, 2 or 4 several pixels share a byte and the copy would have to repack bits. Converting each pixel straight from its pass and placing the finished colour avoids that, since fPixel already takes a row offset and a column and does not care which picture that row belongs to.

The width of a pass is the number of grid columns that fall inside the picture, so it is a rounded-up division: picture width minus the left offset plus the step minus one, divided by the step. The height works the same way. Because every offset in the table is smaller than its step, the numerator never goes negative, and a pass that starts beyond the edge comes out as zero, with no special case for the sign.

Those empty passes need care. In the 3 x 3 picture the second pass has a height of one but a width of zero. Computed naively, a stride of zero plus the filter byte would count one byte for it, and every later pass would be read one byte off. An empty pass contributes nothing to the stream, not even filter bytes, so its byte count has to be zero and the decoding loop has to skip it. I set that once, where the pass is laid out, so the total and the loop agree.

All the passes sit in a single zlib stream, so I add up their byte counts and unpack once, as today. The refusal for data that unpacks short keeps its text and covers interlaced files too: a file that ends in the middle of the seventh pass is refused as a whole rather than returned with holes. That matches how the plain path treats a truncated picture, and I see no reason to hand back a coarse preview.

fUnfilter needs to know where in the unpacked bytes a pass begins, so it gains a start offset that goes into finding both the filter byte and the data behind it. The rest of its logic suits a pass as it stands. The neighbour above is only read when liRow is greater than zero, and since each pass gets its own call and its own output buffer, the first row of a pass sees zeros above it, which is what the format requires. The comment that speaks of neighbours outside the picture has to speak of the pass instead, or it becomes false.

The step for the filters stays one value for the whole picture, since it depends on bits per pixel and not on width. The stride does vary, and at low depths it must be rounded up per pass. A gray picture at depth 1 and width 10 has a stride of 2 when plain, while its first interlaced pass holds two pixels per row and needs one byte. Reusing the full stride there would be wrong, so the stride moves into the pass layout and the example that explains it goes along.

The interlace byte can also hold values other than 0 and 1. For those the old advice no longer describes the cause, because interlaced files are now fine, so the message becomes the method number followed by "unknown", in the manner of the existing colour type message. The check stays where it is, ahead of the colour type. An interlaced file with a bad colour type or depth, which now stops at the interlace refusal, goes on to those checks and gets their messages instead.

For callers the signature of Read and the Image it returns do not change. UWPictureExtensions passes a mod file's bytes to Read along with an out string for the error, so an interlaced picture there simply yields an image where it yields null now. The grab point lands on the same Image object as before and refers to the finished picture, so interlacing has no bearing on it. The header comment and the class comment both describe a reader of plain pictures only and have to be brought up to date.

A test should decode the same picture saved both ways and compare every pixel. Sizes of 1 x 1, 3 x 3, 5 x 5 and something above 8 x 8 are worth having, since the small ones exercise empty passes and the larger ones fill all seven. Gray at depth 1 and an indexed picture with transparency cover bit packing, and a depth 16 picture covers the longer step. Beyond that I would pin an interlaced file cut short, an interlace byte of 2, and a picture whose later passes use the up and Paeth filters on their first row, because that is where a look back into the previous pass would show.

@@ -3,8 +3,10 @@
  * plus an optional grab point from a grAb chunk. Read wraps fRead and turns the listed exception
  * kinds into a null result with a "damaged" message. fRead walks the chunks, collecting header
  * fields, palette, tRNS and IDAT bytes, then checks size, interlace, colour type and bit depth.
- * fInflate then unpacks the joined IDAT data to exactly the expected byte count, fUnfilter undoes
- * each row's filter, and fPixel converts every pixel. Every failure returns null with psError set;
+ * fPasses then lays out the stored rows: one pass for a plain picture, seven for an interlaced one.
+ * fInflate unpacks the joined IDAT data to exactly the byte count of all passes, fUnfilter undoes
+ * each row's filter one pass at a time, and fPlace converts every pixel through fPixel and puts it
+ * where it belongs in the picture. Every failure returns null with psError set;
  * on success psError is null.
  */
 using System;
@@ -13,7 +15,8 @@
     // A PNG's pixels from its own bytes.
     //
     // 8-bit gray, gray+alpha, rgb, rgb+alpha, indexed -- with the tRNS chunk a palette picture
-    // keeps -- and no interlacing.
+    // keeps -- stored row after row, or interlaced in the seven passes of the specification
+    // (Adam7).
     public static class UWPngReader {
         /// <summary>
         /// Each side is checked against this cap before any buffer is sized from the header. At
@@ -31,6 +34,18 @@
             public bool HasGrab;             // the picture has a grab point at all
             public int GrabX;                // and where it is
             public int GrabY;
+        }
+        // One run of stored rows: the whole picture when it is plain, or one of the seven coarser
+        // grids an interlaced picture is sent as.
+        private sealed class Pass {
+            public int Left;                 // picture column of its first pixel
+            public int Top;                  // and the picture row
+            public int StepX;                // picture columns from one of its pixels to the next
+            public int StepY;                // and picture rows
+            public int Width;                // pixels it holds itself in a row
+            public int Height;               // and its own rows
+            public int Stride;               // bytes of one row without the filter byte
+            public int Bytes;                // all its rows with their filter bytes, 0 when empty
         }
         // null on a picture it cannot read, and the damage named.
         public static Image Read(byte[] pyData, out string psError) {
@@ -114,7 +129,10 @@
                                    : "no header";
                 return null;
             }
-            if (liInterlace != 0) { psError = "interlaced - save it without interlacing"; return null; }
+            // 0 is a plain picture and 1 the seven passes; the specification has no other method.
+            if (liInterlace != 0 && liInterlace != 1) {
+                psError = "interlace method " + liInterlace + " unknown"; return null;
+            }
             int liChannels;
             switch (liColourType) {
                 case 0: liChannels = 1; break;    // gray
@@ -134,29 +152,31 @@
                 psError = liBitDepth + " bits for colour type " + liColourType + " not allowed"; return null;
             }
             if (liColourType == 3 && lyPalette == null) { psError = "indexed without a palette"; return null; }
-            // Example: RGBA at depth 8 and width 10 gives 32 bits per pixel, a stride of 40 bytes
-            // and a step of 4. Gray at depth 1 and width 10 gives a stride of (10 + 7) / 8 = 2 and
-            // a step of 1. The step is how far back the filters look for the matching byte of the
-            // pixel to the left.
+            // The step is how far back the filters look for the matching byte of the pixel to the
+            // left. Example: RGBA at depth 8 gives 32 bits per pixel and a step of 4, gray at
+            // depth 1 a step of 1. It is the same for every pass.
             int liBits = liChannels * liBitDepth;
-            int liStride = (liWidth * liBits + 7) / 8;
             int liStep = Math.Max(1, liBits / 8);
-            // Each stored row is preceded by one filter byte, hence stride + 1 per row. If the
-            // data unpacks short, the whole picture is refused.
-            byte[] lyRaw = fInflate(loIdat.ToArray(), (liStride + 1) * liHeight);
+            // The passes follow one another in a single zlib stream, so they are unpacked
+            // together. If the data unpacks short, the whole picture is refused.
+            Pass[] loPasses = fPasses(liWidth, liHeight, liBits, liInterlace == 1);
+            int liExpected = 0;
+            foreach (Pass loPass in loPasses) liExpected += loPass.Bytes;
+            byte[] lyRaw = fInflate(loIdat.ToArray(), liExpected);
             if (lyRaw == null) { psError = "damaged (the picture data is short)"; return null; }
-            byte[] lyRows = fUnfilter(lyRaw, liStride, liHeight, liStep, out psError);
-            if (lyRows == null) return null;
             loImage.Width = liWidth;
             loImage.Height = liHeight;
             loImage.Pixels = new UWColor32[liWidth * liHeight];
-            for (int liRow = 0; liRow < liHeight; liRow++) {
-                // Offset of this row in the unfiltered buffer, which holds no filter bytes.
-                int liRowAt = liRow * liStride;
-                for (int liColumn = 0; liColumn < liWidth; liColumn++) {
-                    loImage.Pixels[liRow * liWidth + liColumn] = fPixel(lyRows, liRowAt, liColumn,
-                        liColourType, liBitDepth, liChannels, lyPalette, lyTransparent);
-                }
+            // Where the current pass begins in the unpacked bytes.
+            int liPassAt = 0;
+            foreach (Pass loPass in loPasses) {
+                // A small picture leaves some passes without a pixel, and those store nothing.
+                if (loPass.Bytes == 0) continue;
+                byte[] lyRows = fUnfilter(lyRaw, liPassAt, loPass.Stride, loPass.Height, liStep, out psError);
+                if (lyRows == null) return null;
+                fPlace(loImage, loPass, lyRows, liColourType, liBitDepth, liChannels,
+                    lyPalette, lyTransparent);
+                liPassAt += loPass.Bytes;
             }
             return loImage;
         }
@@ -213,6 +233,21 @@
                     return new UWColor32((byte)fSample(0), (byte)fSample(1), (byte)fSample(2), (byte)fSample(3));
             }
         }
+        // Converts the pixels of one pass and writes each where it stands in the whole picture.
+        private static void fPlace(Image poImage, Pass poPass, byte[] pyRows, int piColourType,
+                int piDepth, int piChannels, byte[] pyPalette, byte[] pyTransparency) {
+            for (int liRow = 0; liRow < poPass.Height; liRow++) {
+                // Offset of this row in the unfiltered buffer, which holds no filter bytes.
+                int liRowAt = liRow * poPass.Stride;
+                // Example: row 1 of the pass with top 2 and row step 4 goes to picture row 6.
+                int liTarget = (poPass.Top + liRow * poPass.StepY) * poImage.Width + poPass.Left;
+                for (int liColumn = 0; liColumn < poPass.Width; liColumn++) {
+                    poImage.Pixels[liTarget] = fPixel(pyRows, liRowAt, liColumn,
+                        piColourType, piDepth, piChannels, pyPalette, pyTransparency);
+                    liTarget += poPass.StepX;
+                }
+            }
+        }
         private static UWColor32 fIndexed(int piIndex, byte[] pyPalette, byte[] pyTransparency) {
             // An index past the palette gives transparent black. Example: a 16-entry palette has
             // 48 bytes, so index 16 needs byte 50 and falls outside.
@@ -222,6 +257,32 @@
                 ? pyTransparency[piIndex] : (byte)255;
             return new UWColor32(pyPalette[piIndex * 3], pyPalette[piIndex * 3 + 1],
                 pyPalette[piIndex * 3 + 2], lyAlpha);
+        }
+        // The passes in the order their rows are stored. A plain picture is a single pass that
+        // starts in the top-left corner and leaves nothing out.
+        private static Pass[] fPasses(int piWidth, int piHeight, int piBits, bool pbInterlaced) {
+            if (!pbInterlaced) return new Pass[] { fPass(piWidth, piHeight, piBits, 0, 0, 1, 1) };
+            Pass[] loPasses = new Pass[msPasses.GetLength(0)];
+            for (int liPass = 0; liPass < loPasses.Length; liPass++) {
+                loPasses[liPass] = fPass(piWidth, piHeight, piBits, msPasses[liPass, 0],
+                    msPasses[liPass, 1], msPasses[liPass, 2], msPasses[liPass, 3]);
+            }
+            return loPasses;
+        }
+        private static Pass fPass(int piWidth, int piHeight, int piBits, int piLeft, int piTop,
+                int piStepX, int piStepY) {
+            Pass loPass = new Pass { Left = piLeft, Top = piTop, StepX = piStepX, StepY = piStepY };
+            // Rounded up, so a grid column that just fits still counts. Example: width 5 with left
+            // 2 and step 4 gives (5 - 2 + 3) / 4 = 1, and width 3 with left 4 and step 8 gives 0.
+            loPass.Width = (piWidth - piLeft + piStepX - 1) / piStepX;
+            loPass.Height = (piHeight - piTop + piStepY - 1) / piStepY;
+            // Example: RGBA at depth 8 and width 10 gives a stride of 40 bytes, gray at depth 1
+            // and width 10 a stride of (10 + 7) / 8 = 2.
+            loPass.Stride = (loPass.Width * piBits + 7) / 8;
+            // Each stored row is preceded by one filter byte, hence stride + 1 per row. A pass
+            // without columns has no rows either, so not even the filter bytes are there.
+            loPass.Bytes = loPass.Width > 0 ? (loPass.Stride + 1) * loPass.Height : 0;
+            return loPass;
         }
         private static byte[] fInflate(byte[] pyZlib, int piExpected) {
             // the zlib header is two bytes; DeflateStream reads the raw deflate data behind it
@@ -244,18 +305,20 @@
         }
         // The rows each behind the filter byte that says how its bytes were sent -- the five
         // filters of the specification, each undone on its own terms.
-        private static byte[] fUnfilter(byte[] pyRaw, int piStride, int piHeight, int piStep, out string psError) {
+        // One pass is undone per call, and piStart is where its first filter byte stands.
+        private static byte[] fUnfilter(byte[] pyRaw, int piStart, int piStride, int piHeight,
+                int piStep, out string psError) {
             psError = null;
             // Output rows are stored back to back without their filter bytes.
             byte[] lyRows = new byte[piStride * piHeight];
             for (int liRow = 0; liRow < piHeight; liRow++) {
-                int liFilter = pyRaw[liRow * (piStride + 1)];
-                int liFrom = liRow * (piStride + 1) + 1;
+                int liFilter = pyRaw[piStart + liRow * (piStride + 1)];
+                int liFrom = piStart + liRow * (piStride + 1) + 1;
                 int liAt = liRow * piStride;
                 // This is negative on row 0, but it is only used when liRow > 0.
                 int liAbove = liAt - piStride;
                 for (int liColumn = 0; liColumn < piStride; liColumn++) {
-                    // Left, up and upper-left neighbours count as 0 outside the picture. They are
+                    // Left, up and upper-left neighbours count as 0 outside the pass. They are
                     // read from bytes already unfiltered, which is why the rows are rebuilt in
                     // order.
                     int liLeft = liColumn >= piStep ? lyRows[liAt + liColumn - piStep] : 0;
@@ -297,5 +360,16 @@
             return (pyData[piAt] << 24) | (pyData[piAt + 1] << 16) | (pyData[piAt + 2] << 8) | pyData[piAt + 3];
         }
         private static readonly byte[] msSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+        // The seven interlace passes: left, top, column step, row step. Together they touch every
+        // pixel of an 8 x 8 block exactly once.
+        private static readonly int[,] msPasses = {
+            { 0, 0, 8, 8 },
+            { 4, 0, 8, 8 },
+            { 0, 4, 4, 8 },
+            { 2, 0, 4, 4 },
+            { 0, 2, 2, 4 },
+            { 1, 0, 2, 2 },
+            { 0, 1, 1, 2 }
+        };
     }
 }
